The cart declares a sprint clip but never loads or plays it. At high speed the only audio change is the run loop's pitch climbing, even though the speed particles already treat a configured km/h range as "excessive speed". We want a sprint loop that blends in over that same range while the cart is on the rail, partly takes over from the run loop, fades out in the air and stops whenever the run loop is stopped. A project without the sprint clip should sound exactly as it does today, and existing scene setup should keep working untouched.

Today the vehicle's continuous sound is a single loop. `PlayVehicleStartSfx` starts `vehicleRunSFX` through `AudioManager.Play(vehicleRunSFX, 1f, true)` and keeps the returned source. Each frame, `UpdateRunSfx` eases `vehicleRunSfxVolume` toward 0.75 on the rail and toward 0 off it, at `Time.deltaTime` per frame. It writes that volume to the source. On the rail it also maps the raw absolute speed through `runSfxSpeedMinMax` onto `runSfxPitchMinMax`. There is a `vehicleSprintSFX` field next to the other clips, but `GetSfxResources` never assigns it and nothing reads it. The class clearly expected a second loop for high speed that was never wired up.

The file already has a notion of "too fast". `UpdateSpeedPfx` multiplies speed by 3.6 and compares it against `excessiveSpeedMinMax`. It turns the spark emission on only above the lower bound and only on the rail. I want the sprint loop keyed to exactly that range, so the sparks and the roar arrive together and a designer tunes one threshold, not two. The alternative the code suggests is to reuse `runSfxSpeedMinMax`. That range is in raw units and already drives the run pitch over its whole span, so the sprint loop would bleed in from standstill. The excessive-speed range is the one that means "sprint".

I compute one blend factor per frame in a small helper, `SprintFactor`. It returns 0 off the rail or when no sprint source is playing. Otherwise it returns `Mathf.InverseLerp(excessiveSpeedMinMax.x, excessiveSpeedMinMax.y, speed * 3.6f)`. InverseLerp clamps, so the factor is 0 at or below the lower bound and 1 at or above the upper one. I do not fold `UpdateSpeedPfx` into the helper. Its rule differs slightly: with a nonzero emission minimum it jumps from 0 to that minimum just above the threshold, and leaving it alone keeps the particle behaviour exactly as it is.

The factor drives two volumes. The sprint loop gets its own eased volume, `vehicleSprintSfxVolume`, moved toward `sprintSfxMaxVolume * sprint` at the same `Time.deltaTime` rate the run loop uses. Off the rail the factor is 0, so the sprint loop fades out in the air just like the run loop. Its pitch is set only on the rail, from `sprintSfxPitchMinMax` by the same factor, so it holds its value in flight as the run pitch does. The run loop's on-rail target drops from a flat 0.75 to `0.75f * (1f - sprintSfxRunDuck * sprint)`. Without that, both loops would stack at full level and the mix would get louder, not different. Below the threshold the factor is 0 and the target is still 0.75, so ordinary riding is unchanged. I mend the summary on `vehicleRunSfxVolume` to say so; the 0.75-second full fade-in still holds below the threshold.

The three new tuning values are public, with initializers: `sprintSfxMaxVolume` = 0.75, `sprintSfxPitchMinMax` = (1, 1.2) and `sprintSfxRunDuck` = 0.5, with a `[Range(0f, 1f)]` on the duck. The scene builder assigns `excessiveSpeedPfx`, `excessiveSpeedMinMax`, the emission range and both run ranges on the component directly. New fields with sensible defaults leave that code compiling and give it a reasonable sprint mix without further setup. A duck of 0 lets a designer keep the run loop at full volume if they prefer layering.

As an example, take that scene's values: excessive speed 60–120 km/h, run pitch 0.8–1.4 over raw speed 0–30. At 25 units of speed the cart is at 90 km/h. Today the run volume settles at 0.75 and the run pitch at Lerp(0.8, 1.4, 25/30), about 1.3, and no sprint sound plays. With the new lines the factor is InverseLerp(60, 120, 90) = 0.5. The sprint loop settles at 0.375 with pitch 1.1, and the run loop at 0.75 × (1 − 0.25) = 0.5625 with the same 1.3 pitch. At 15 units, 54 km/h, the factor is 0 and everything matches today: run at 0.75, sprint silent.

The clip is loaded as `Cart_Sprint` from the same folder, beside `Cart_Run`. I treat it as optional. `Resources.Load` yields null for a missing asset. I only start the sprint source when the clip is non-null. `SprintFactor` returns 0 without a source, so the run loop is never ducked toward a sound that is not there. `ForcePreloadSfx` calls `LoadAudioData` on every clip unconditionally. For the sprint clip I guard it with a null check so an optional asset cannot turn preloading into an exception.

Starting and stopping follow the run loop. In `PlayVehicleStartSfx` I start the sprint loop right after the run loop, with the same `AudioManager.Play(clip, 1f, true)` call. I set its volume to 0 immediately, so it does not blare for a frame before `UpdateRunSfx` takes over. Before starting it I stop any sprint source left from an earlier start, so a second start cannot leak a looping source. The private `StopVehicleSprintSfx` stops and clears the source and resets the eased sprint volume to 0. A new run then fades in from silence rather than resuming a stale level.

`StopVehicleRunSfx` is the public call the game state and the end-of-level code use to silence the cart. It now also calls `StopVehicleSprintSfx`. That is the one difference a caller notices: stopping the run loop also stops the sprint loop. That is what those callers mean. A cart that has crashed or finished should not keep roaring. Keeping the public name avoids touching any caller, and the sprint loop is conceptually part of "the run sound".

I leave take-off and landing detection alone. The terror and fly sounds still require `vehicleRunSfxSource` to be non-null, not the sprint source. Without the run loop there is no sprint loop anyway, since both start together and the run stop also stops the sprint. The landing sound and `wasOnRails` handling are untouched.

One edge case is the order inside `UpdateRunSfx`. The factor is computed after `wasOnRails` is updated and before the volumes are eased, using the same `isOnRail` the frame already uses. So on the frame the cart leaves the rail, both loops start fading at once. On landing at high speed the sprint loop climbs back at `deltaTime` per frame together with the run loop. Another edge case is `excessiveSpeedMinMax.x` equal to `.y`. InverseLerp then returns 0, so the sprint loop stays silent rather than dividing by zero. That matches the particles, which also get 0 from InverseLerp for such a degenerate range.

I considered driving the sprint volume directly from the factor without easing. Speed can change quickly at the bottom of a drop, and an uneased jump would click. Easing at the same rate as the run loop keeps the two crossfading in step. A separate faster rate would need yet another tuning field for little gain.

A test should pin down these cases. With no sprint clip, run volume and pitch match today's values for any speed. With a clip at a speed at or below `excessiveSpeedMinMax.x` km/h on the rail, the sprint volume stays 0 and the run volume settles at 0.75. At the upper bound it settles at `sprintSfxMaxVolume` with the run loop at 0.75 × (1 − duck). Off the rail both volumes move to 0 while the pitches keep their last values. After `StopVehicleRunSfx` both sources are cleared and the sprint volume is 0. A second `PlayVehicleStartSfx` should leave exactly one sprint source playing.

@@ -24,6 +24,22 @@
   /// </summary>
   public Vector2 runSfxSpeedMinMax;
 
+  /// <summary>
+  /// Peak volume of the sprint loop, reached on the rail at or above excessiveSpeedMinMax.y km/h.
+  /// The sprint loop is silent at or below excessiveSpeedMinMax.x, like the speed particles.
+  /// </summary>
+  public float sprintSfxMaxVolume = 0.75f;
+  /// <summary>
+  /// Pitch of the sprint loop, mapped from the same excessive speed range as its volume.
+  /// </summary>
+  public Vector2 sprintSfxPitchMinMax = new Vector2(1f, 1.2f);
+  /// <summary>
+  /// Fraction of the run loop volume taken away at full sprint, so the sprint loop takes over
+  /// instead of stacking on top of the run loop. 0 keeps the run loop at full volume.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float sprintSfxRunDuck = 0.5f;
+
   private AudioClip vehicleStartSFX;
   private AudioClip vehicleRunSFX;
   private AudioClip vehicleSprintSFX;
@@ -41,9 +57,19 @@
   private AudioSource vehicleRunSfxSource;
   /// <summary>
   /// Eased toward 0.75 on the rail and 0 off it, by deltaTime per frame, so a full fade-in takes
-  /// 0.75 seconds.
+  /// 0.75 seconds. Above the excessive speed threshold the on-rail target is lowered by
+  /// sprintSfxRunDuck times the sprint factor.
   /// </summary>
   private float vehicleRunSfxVolume = 0f;
+
+  /// <summary>
+  /// Sprint loop started with the run loop; null when no sprint clip is available.
+  /// </summary>
+  private AudioSource vehicleSprintSfxSource;
+  /// <summary>
+  /// Eased toward sprintSfxMaxVolume times the sprint factor, by deltaTime per frame.
+  /// </summary>
+  private float vehicleSprintSfxVolume = 0f;
   /// <summary>
   /// Whether the previous Update saw the vehicle on the rail; UpdateRunSfx compares against it to
   /// detect take-off and landing.
@@ -103,6 +129,8 @@
     string path = "Audio/SFX/";
     vehicleStartSFX = Resources.Load<AudioClip>(path + "Cart_Start");
     vehicleRunSFX = Resources.Load<AudioClip>(path + "Cart_Run");
+    // The sprint clip is optional; without it the run loop plays alone, as it always has.
+    vehicleSprintSFX = Resources.Load<AudioClip>(path + "Cart_Sprint");
     vehicleCrashSFX = Resources.Load<AudioClip>(path + "Cart_Crash");
     vehicleFlySFX = Resources.Load<AudioClip>(path + "Cart_Fly");
     vehicleLandingSFX = Resources.Load<AudioClip>(path + "Landing");
@@ -129,6 +157,8 @@
   {
     vehicleStartSFX.LoadAudioData();
     vehicleRunSFX.LoadAudioData();
+    if (vehicleSprintSFX != null)
+      vehicleSprintSFX.LoadAudioData();
     vehicleCrashSFX.LoadAudioData();
     vehicleFlySFX.LoadAudioData();
     vehicleLandingSFX.LoadAudioData();
@@ -167,14 +197,20 @@
 
     wasOnRails = isOnRail;
 
+    // 0 off the rail, without a sprint loop or at or below excessiveSpeedMinMax.x km/h, and 1 at
+    // or above excessiveSpeedMinMax.y km/h.
+    float sprint = SprintFactor(speed, isOnRail);
+
     if (isOnRail == true)
     {
-      vehicleRunSfxVolume = Mathf.MoveTowards(vehicleRunSfxVolume, 0.75f, Time.deltaTime);
+      vehicleRunSfxVolume = Mathf.MoveTowards(vehicleRunSfxVolume, 0.75f * (1f - sprintSfxRunDuck * sprint), Time.deltaTime);
     }
     else
     {
       vehicleRunSfxVolume = Mathf.MoveTowards(vehicleRunSfxVolume, 0f, Time.deltaTime);
     }
+
+    vehicleSprintSfxVolume = Mathf.MoveTowards(vehicleSprintSfxVolume, sprintSfxMaxVolume * sprint, Time.deltaTime);
 
     if (vehicleRunSfxSource != null)
     {
@@ -185,6 +221,24 @@
       if (isOnRail == true)
         vehicleRunSfxSource.pitch = Mathf.Lerp(runSfxPitchMinMax.x, runSfxPitchMinMax.y, Mathf.InverseLerp(runSfxSpeedMinMax.x, runSfxSpeedMinMax.y, speed));
     }
+
+    if (vehicleSprintSfxSource != null)
+    {
+      vehicleSprintSfxSource.volume = vehicleSprintSfxVolume;
+
+      // Like the run pitch, the sprint pitch holds its last value in the air.
+      if (isOnRail == true)
+        vehicleSprintSfxSource.pitch = Mathf.Lerp(sprintSfxPitchMinMax.x, sprintSfxPitchMinMax.y, sprint);
+    }
+  }
+
+  float SprintFactor(float speed, bool isOnRail)
+  {
+    if (isOnRail == false || vehicleSprintSfxSource == null)
+      return 0f;
+
+    // Same km/h scale as UpdateSpeedPfx; InverseLerp clamps, so faster speeds stay at 1.
+    return Mathf.InverseLerp(excessiveSpeedMinMax.x, excessiveSpeedMinMax.y, speed * 3.6f);
   }
 
   public void PlayVehicleStartSfx()
@@ -193,6 +247,14 @@
     // The source is kept so UpdateRunSfx can set its volume and pitch each frame. Setting
     // wasOnRails avoids a landing sound on start.
     vehicleRunSfxSource = AudioManager.Play(vehicleRunSFX, 1f, true);
+    // The sprint loop starts silent together with the run loop; UpdateRunSfx raises it above the
+    // excessive speed threshold.
+    StopVehicleSprintSfx();
+    if (vehicleSprintSFX != null)
+    {
+      vehicleSprintSfxSource = AudioManager.Play(vehicleSprintSFX, 1f, true);
+      vehicleSprintSfxSource.volume = 0f;
+    }
     wasOnRails = true;
   }
 
@@ -253,6 +315,19 @@
       vehicleRunSfxSource.Stop();
       vehicleRunSfxSource = null;
     }
+
+    // The sprint loop belongs to the run loop and never outlives it.
+    StopVehicleSprintSfx();
+  }
+
+  void StopVehicleSprintSfx()
+  {
+    if (vehicleSprintSfxSource != null)
+    {
+      vehicleSprintSfxSource.Stop();
+      vehicleSprintSfxSource = null;
+    }
+    vehicleSprintSfxVolume = 0f;
   }
 
   void OnCollisionEnter(Collision collision)
